The bonus pickup splash has no clear expanding edge: its sparkles, splash sprites and faint circle never form a clean outline opening from the pickup point. The effect is also half prepared for a fifth part, because particles can be drawn for selector 5 while no spawn ranges exist for it. Give the splash a fifth part: 24 small sparkles that leave the pickup point together as an evenly spaced circle, alternating between the bonus tint and white. Overlapping splashes must not disturb each other's circle, and the four existing parts must keep their present look.

The splash is set up in two steps. InitConstants loads the spawn ranges for one selector, and RandomParticle draws a particle's values from those ranges. The constructor sets diferents to 4, and the comment there ties that number to the four cases InitConstants handles. So the effect has four parts today: outward sparkles, a transparent big sparkle, spinning splash sprites and a large faint circle.

RandomParticle already goes one further. Its shared branch for selectors 2 and 4 also accepts 5, with a comment admitting that InitConstants has no such case and that the draw uses whatever the last call left. With diferents at 4 that label is probably never reached. It is a slot with no content behind it, and it is the natural place for the part that is missing from the visual: an edge that visibly opens outward from the pickup.

Take selector 5 under the present lines. InitConstants falls to its default case and assigns no lifetime, count, texture or speed of its own. If selector 4 ran just before, RandomParticle then draws from the leftovers of the big circle. Raising diferents alone would therefore most likely give a second faint circle, so the new part needs its own ranges as well as its own way of choosing a direction.

The direction is the heart of it. Drawing X and Y velocity independently from a range, as the shared branch begins to do, fills a rectangle of velocities and leaves clumps and gaps. A random angle would fix the rectangle but not the clumps, since two dozen random angles rarely look evenly spread. I want the angles handed out in order, so that each particle takes the next place on the circle and the spacing is exact.

That needs a small piece of state, and the obvious candidate is the static counter that is already there. I do not want to reuse it. It is shared by every instance and it drives the tint and spin of selectors 1 and 3, so advancing it from a fifth part would shift their alternation. Two splashes alive together would also take places from each other's circle. An instance field avoids both problems. The effect factory constructs a new BonusTakeSplash for each request, so each splash gets its own sequence starting at zero.

I also considered resetting that field in InitConstants. The ranges are probably loaded once per selector and then used for many draws, but if the base class reloads them for each particle, a reset there would pin every sparkle to the first direction. Wrapping inside the draw is safe under either calling order: when the slot reaches numberOfParticles it returns to zero, so the circle closes and starts again.

With 24 particles the step is a twenty-fourth of a full turn. Slot 0 gives angle 0, so before any resolution correction the velocity is (120, 0). Slot 6 gives a quarter turn and a velocity of (0, 120), apart from float rounding. Slot 12 points the opposite way to slot 0. After slot 23 the field holds 24, and the next draw wraps to slot 0 instead of running on to an ever larger angle.

For the outline to stay a circle, all sparkles must share one speed and one lifetime. I set both speed bounds to 120 and both lifetime bounds to 0.5, so the random draws return the same value each time and only the angle differs. Keeping the draws in the Helper.Rand form matches the other branches. Anyone who later widens the speed bounds should know that X and Y are drawn separately, which would bend the directions, so a comment beside the values says they are equal on purpose.

Acceleration opposes the velocity and is proportional to it, so it slows each sparkle along its own radius without turning it. For slot 0, a velocity of 120 over a lifetime of 0.5 gives an acceleration of -120 on X, which takes off half the starting speed over the full life. Every slot gets the same ratio, so the circle slows down as a whole and no section lags behind.

The speed bounds pass through Helper.ResolutionFix after the switch, whichever case ran, so the new ones get the same correction without extra work. I multiply the corrected X bound by the cosine and the corrected Y bound by the sine. If that helper treats the two axes differently, the ring follows the same stretch as the rest of the effect. The bounds are positive, which leaves the sign of each component to the angle alone.

There is a trap around square. The case for selector 4 sets it to 1, but it is put back to 0 straight after the switch, so by the time a particle is drawn the setting is gone. I do not rely on it in the new case. The scale bounds are equal there, at 0.3 of the effect scale, so drawing X and Y independently already keeps the sprite's proportions. Changing how square behaves for the other parts is a separate question, and I leave it alone.

For colour, the parity of the slot decides: even slots take TempColor and odd slots take white, both at 0.9. With an even count the alternation also closes cleanly where slot 23 meets slot 0; an odd count would put two tinted sparkles side by side. The choice has to be made before the slot advances, so the increment comes last in the branch. The loaded colour in InitConstants is TempColor at 0.9 as well, so the state is sensible even before the first draw.

Several surrounding pieces have to move together. The constructor goes to 5 so that the new part is requested, selector 5 leaves the branch it shares with 2 and 4, and the comment about missing ranges goes because it stops being true. The header describes a four-part splash and needs to describe five. The trigonometry needs the System namespace for Math. I expect the base class to walk selectors from 1 up to diferents, which fits the current value but deserves a check. The visible cost is 24 more short-lived particles per pickup.

A test, if the particle values can be reached from a derived class, should load selector 5, draw 24 particles and check that neighbouring velocities are a fifteen-degree step apart, allowing for the resolution correction, with colours alternating. A twenty-fifth draw should match the first direction. Interleaving draws from two instances should give each the full sequence, and drawing the ring between draws of selectors 1 or 3 should leave their white and tinted order unchanged. How bright the ring looks against the faint circle is something to judge on screen.

@@ -1,11 +1,14 @@
 /*
- * Configures a four-part pickup splash: small sparkles flying outward, a brief transparent big
- * sparkle, a ring of spinning splash sprites and one large faint circle. InitConstants loads the
- * spawn ranges for one selector, and RandomParticle then draws each particle's values from those
- * ranges for the same selector. Particles for selectors 1 and 3 take their tint from a static
- * counter shared by all instances. Every other such particle is white with its spin reversed, and
- * the rest use TempColor.
+ * Configures a five-part pickup splash: small sparkles flying outward, a brief transparent big
+ * sparkle, a ring of spinning splash sprites, one large faint circle and a halo of small sparkles
+ * that opens as an even circle. InitConstants loads the spawn ranges for one selector, and
+ * RandomParticle then draws each particle's values from those ranges for the same selector.
+ * Particles for selectors 1 and 3 take their tint from a static counter shared by all instances.
+ * Every other such particle is white with its spin reversed, and the rest use TempColor. The halo
+ * particles of selector 5 take direction and tint from a per-instance slot and leave that counter
+ * alone.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameTest;
 using GameTest.Utlities;
@@ -17,8 +20,8 @@
     {
         public BonusTakeSplash() : base()
         {
-            // Set to 4 to match the four selector cases that InitConstants handles.
-            diferents = 4;
+            // Set to 5 to match the five selector cases that InitConstants handles.
+            diferents = 5;
             // Marks this splash with the energy damage type.
             damageType = Game1.DamageType.Energy;
         }
@@ -33,6 +36,13 @@
         /// for selectors 1 and 3 advances it.
         /// </summary>
         static int counter = 0;
+
+        /// <summary>
+        /// Next free place on the halo circle of selector 5. It belongs to the instance, so two
+        /// splashes alive at once cannot take places from each other's circle.
+        /// </summary>
+        int haloSlot = 0;
+
         public override void InitConstants(int selector)
         {
             switch (selector)
@@ -192,6 +202,46 @@
                         color = TempColor * 0.45f;
                     square = 1;
                     break;
+                // Selector 5: 24 small sparkles that leave the effect position as an even circle.
+                // The count is even so that the alternating tint also matches up where the circle
+                // closes.
+                case 5:
+                    type = ParticleType.Fire;
+                    maxLifeTime = 0.5f;
+                    minLifeTime = 0.5f;
+                    maxParticles = 1;
+                    minParticles = 1;
+
+                    maxPosition = minPosition = position;
+                    numberOfParticles = 24;
+                    minStartTime = 0;
+                    maxStartTime = 0;
+
+                    maxScale = scale * 0.3f;
+                    minScale = scale * 0.3f;
+                    maxRotation = 0;
+                    minRotation = 0;
+
+                    // Speed along the radius. The bounds are equal on purpose: a spread would
+                    // break the circle, because X and Y are drawn separately.
+                    maxSpeed.X = 120;
+                    maxSpeed.Y = 120;
+                    minSpeed.X = 120;
+                    minSpeed.Y = 120;
+
+                    maxRotationSpeed = 0;
+                    minRotationSpeed = 0;
+
+                    maxRotationAcceleration = 0;
+                    minRotationAcceleration = 0;
+
+                    rectTexture = EffectManager.smallSparkle;
+
+                    maxAlpha = 1;
+                    minAlpha = 0.4f;
+
+                    color = TempColor * 0.9f;
+                    break;
                 default:
                     break;
             }
@@ -247,9 +297,6 @@
                     break;
                 case 2:
                 case 4:
-                // Selector 5 shares this branch even though InitConstants has no case 5, so it
-                // uses whatever ranges the last call left.
-                case 5:
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
 
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
@@ -275,6 +322,44 @@
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
+                // The halo hands out its directions in order instead of drawing them, which keeps
+                // the spacing even. For example, with 24 particles slot 0 points along +X and
+                // slot 6 a quarter turn further, along +Y.
+                case 5:
+                    // Past one full circle the places start again from the first.
+                    if (haloSlot >= numberOfParticles)
+                        haloSlot = 0;
+
+                    float haloAngle = MathHelper.TwoPi * haloSlot / numberOfParticles;
+
+                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+
+                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X) * (float)Math.Cos(haloAngle);
+                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y) * (float)Math.Sin(haloAngle);
+
+                    // Slows each sparkle along its own radius, by half over its full life.
+                    pAcceleration = -pVelocity / pLifeTime*0.5f;
+
+                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+
+                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+
+                    pParticles = Helper.Rand(minParticles, maxParticles);
+                    pRotation = Helper.Rand(minRotation, maxRotation);
+                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
+                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+
+                    // Even slots take the bonus tint and odd slots are white.
+                    if (haloSlot % 2 == 0)
+                        color = TempColor * 0.9f;
+                    else
+                        color = Color.White * 0.9f;
+
+                    haloSlot++;
+                    break;
                 default: break;
             }
         }
